A long axis title on the left or right of a chart is wrapped to a narrow column, a fifth of the chart width plus padding, however tall that makes it. When the column is taller than the title's area, the title is centred anyway and starts above the area, so its first lines can be lost. Side titles that are too tall should take more width, up to half of their area, before they overflow. Any title placed by position that still does not fit should begin at the area's edge, not before it. Titles that fit today, and manually laid out ones, must not change.

BuildTitle picks one wrapping width, builds the shape once and accepts whatever height comes back. For a Top or Bottom title that width is the full width of the bounds. For every other position it is a fifth of the context width plus twice nhr, and nothing in that formula looks at how tall the result is or how tall the bounds are. A long title at the side simply becomes a tall, thin column.

PlaceTitle then makes it worse. For Left and Right it computes the vertical position as the bounds' Y plus half of the difference between the bounds' height and the title's height. When the title is the taller of the two, that difference is negative and the title starts above the area. The overflow is split between both ends, so the reader loses the beginning of the text as well as the end.

Some numbers show it. Take a context 500 wide, nhr of 4, and bounds at the origin, 500 wide and 200 high. The limit is 500 / 5 + 8 = 108. Suppose the text wraps to a shape 240 high at that limit. The recorded height is 248, and the vertical position is (200 - 248) / 2 = -24. The title begins 24 units above its area although there is plenty of width beside it.

The natural remedy is to spend some of that width. Wrapping to a wider column gives fewer lines, and the builder already takes the limit as an argument, so I can ask it again with a larger one. I want the existing limit to stay the first attempt, because any title that fits there has to come out exactly as it does now, with the same width, height and position.

The widening needs a ceiling, otherwise a very long title could push the plot out of the chart. I set it at half of the bounds' width, which leaves at least as much room beside the title as the limit gives to it. Between the usual limit and that ceiling I try four evenly spaced values and stop at the first one that fits. In the example these are 143.5, 179, 214.5 and 250. If the shape is 180 high at 143.5, the recorded height is 188, the search ends there and the title sits at y = 6.

A fixed number of steps is deliberate. Growing the limit by a proportion of itself until it reaches the ceiling would also work, but it would never end if the limit were zero, and its cost would depend on the ratio of the context to the bounds. With four steps the worst case is five builds for one title, and a title that fits still costs one build.

A wider limit does not always give a lower shape. A title whose text runs vertically could probably keep its height or even get taller, since the limit may then act along a different direction of the finished shape. I therefore keep a wider attempt only if its padded height is strictly smaller than the best so far. If nothing improves, the shape from the usual limit is the one that gets drawn, and on equal heights the narrower attempt wins.

Shrinking the font is the other obvious route. CreateDocument already sets a font size in some cases, but in one of them it only hands on a value whose scale I would have to establish first, and in another it sets nothing at all. Smaller text would also change how the title looks next to the other axis titles. Wrapping to a wider column keeps the appearance and touches only the geometry, so I prefer it.

Even half the width may not be enough, and then the placement has to behave. I give the centred and the end-aligned calculations one rule: if the title is larger than the length it is placed along, it starts at the start edge. Otherwise the formulas are the ones used now, in the same order of operations, so a fitting title gets the same coordinates to the last bit. What overflows then does so at the far end, and the beginning of the text stays inside.

That rule applies to all four positions, since they share the flaw. A Bottom title 80 high in bounds 60 high at Y = 0 is placed at y = -20 today and will be placed at 0. It then runs 20 past the lower edge, which is still an overflow, but one that keeps the first line. A Top title with a single word wider than the bounds, or a Right title wider than its area, starts at the bounds' X for the same reason.

Manual layout stays out of this entirely. PlaceTitle puts such a title at the bounds' origin and returns before the switch, so the new alignment never reaches it, and I exclude it from the widening too. Its author has chosen a place, and the bounds have been adjusted for that layout, so their height is probably not a fair measure of the room available. Positions other than Left and Right are not widened either, because Top and Bottom already use the whole width and the switch places nothing else.

The recorded width and height must come from the shape that is finally chosen, because the placement uses them and the surrounding layout probably reserves room from them. A widened side title thus reports a larger width, and the plot next to it is likely to get narrower. That is the intended trade. The layout code builds its title from three arguments, and the constructor keeps that form, so no caller has to be adapted.

One thing still has to be checked: building the shape several times from the same title body must leave no trace in the context or in the title. I give each attempt a fresh document from CreateDocument, so nothing carries over through that object, and only the chosen shape's drawing is put into agth. If the builder does register something per call, it would show up only for titles that are too tall at the usual limit.

Tests should pin down a Left and a Right title that fit at the usual limit and keep their exact size and position, and a long Left title that gets wider, reports a height within the bounds and starts at or below their top. A title too long for any limit should start exactly at the bounds' Y. A narrow area is worth a case too: with bounds 200 wide in the 500 wide context, half is 100, below the limit of 108, so there is no widening and only the placement rule applies. A manual layout with the same long text should come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Measures and places an axis title inside a given area. The constructor first fixes the bounds,
  * adjusting the area by the title's manual layout through AxisMath.afaa. It then creates the agth
- * element and calls BuildTitle, which builds a TransformedShape for the title text, records its
- * width and height, and lets PlaceTitle set agth's matrix to the title's position. Render passes
+ * element and calls BuildTitle, which builds a TransformedShape for the title text, widening a
+ * Left or Right title that is too tall for the bounds. It records the shape's width and height
+ * and lets PlaceTitle set agth's matrix to the title's position. Render passes
  * agth to the context's drawing target, and SetOffset shifts it afterwards. When BuildTitle
  * returns early, width and height stay 0 and agth stays empty.
  */
@@ -56,7 +57,15 @@
     /// </summary>
     private float width;
     /// <summary>
-    /// Order matters. Bounds must be set before BuildTitle, because both the horizontal width limit
+    /// Share of the bounds' width up to which a Left or Right title may be widened.
+    /// </summary>
+    private const float MaxSideShare = 0.5f;
+    /// <summary>
+    /// Number of wider limits to try; the last one is the widest allowed.
+    /// </summary>
+    private const int WidenSteps = 4;
+    /// <summary>
+    /// Order matters. Bounds must be set before BuildTitle, because the width limits, FitShape
     /// and PlaceTitle read it, and agth must exist before BuildTitle fills it.
     /// </summary>
     internal ChartTitleLayout(AxisBase axis, RenderContext2 context, RectangleF area)
@@ -120,6 +129,30 @@
         }
         return true;
     }
+    /// <summary>
+    /// The width the title text is wrapped to on the first attempt.
+    /// </summary>
+    private float GetWidthLimit()
+    {
+        if (this.IsHorizontal())
+        {
+            return this.bounds.Width;
+        }
+        // Vertical titles get a width limit of one fifth of the context width plus twice nhr.
+        // With a width of 500 and nhr of 4 that is 500 / 5 + 8 = 108.
+        return this.context.adno().Width / 5f + 2f * this.context.adnl().nhr;
+    }
+    /// <summary>
+    /// Only Left and Right titles without a manual layout may take more than the usual limit.
+    /// </summary>
+    private bool CanWiden()
+    {
+        if (this.GetManualLayout() != null)
+        {
+            return false;
+        }
+        return this.GetPosition() == TitlePosition.Left || this.GetPosition() == TitlePosition.Right;
+    }
     internal void Render()
     {
         this.context.adnk().hvf(this.agth);
@@ -156,22 +189,9 @@
         {
             return;
         }
-        float num;
-        if (this.IsHorizontal())
-        {
-            num = this.bounds.Width;
-        }
-        else
-        {
-            // Vertical titles get a width limit of one fifth of the context width plus twice nhr.
-            // With a width of 500 and nhr of 4 that is 500 / 5 + 8 = 108.
-            SizeF sizeF = this.context.adno();
-            num = sizeF.Width / 5f + 2f * this.context.adnl().nhr;
-        }
-        TransformedShape shape = TransformedShape.Build(this.GetTitle().njw(), this.GetTitle().njx(), this.GetTitle().nju(), this.CreateDocument(), num, this.context, (ChartSeriesBase)this.context.adnl().nit(), true);
+        TransformedShape shape = this.FitShape();
         this.width = shape.Bounds().Size.Width;
-        // Height gets nhr of padding above and below; width is left as measured.
-        this.height = shape.Bounds().Size.Height + 2f * this.context.adnl().nhr;
+        this.height = this.MeasureHeight(shape);
         this.agth.hvf(shape.Drawing());
         this.PlaceTitle();
     }
@@ -194,6 +214,39 @@
         }
         return document;
     }
+    private TransformedShape BuildShape(float limit)
+    {
+        return TransformedShape.Build(this.GetTitle().njw(), this.GetTitle().njx(), this.GetTitle().nju(), this.CreateDocument(), limit, this.context, (ChartSeriesBase)this.context.adnl().nit(), true);
+    }
+    private float MeasureHeight(TransformedShape shape)
+    {
+        // Height gets nhr of padding above and below; width is left as measured.
+        return shape.Bounds().Size.Height + 2f * this.context.adnl().nhr;
+    }
+    /// <summary>
+    /// Builds the shape at the usual limit and, if a side title is taller than the bounds, tries
+    /// wider limits until one fits. When none fits, the lowest shape is returned.
+    /// </summary>
+    private TransformedShape FitShape()
+    {
+        float limit = this.GetWidthLimit();
+        TransformedShape best = this.BuildShape(limit);
+        float widest = this.bounds.Width * MaxSideShare;
+        if (!this.CanWiden() || widest <= limit)
+        {
+            return best;
+        }
+        for (int step = 1; step <= WidenSteps && this.MeasureHeight(best) > this.bounds.Height; step++)
+        {
+            TransformedShape wider = this.BuildShape(limit + (widest - limit) * step / WidenSteps);
+            // A wider limit need not give a lower shape, so it has to prove itself.
+            if (this.MeasureHeight(wider) < this.MeasureHeight(best))
+            {
+                best = wider;
+            }
+        }
+        return best;
+    }
     /// <summary>
     /// Starts from a new TransformMatrix, so any earlier SetOffset is discarded. Offsets only
     /// persist when applied after construction.
@@ -211,19 +264,39 @@
             // Top centers horizontally. With bounds X of 10, width 200 and title width 80, the x
             // passed is 10 + (200 - 80) / 2 = 70, at the bounds' top edge.
             case TitlePosition.Top:
-                this.agth.Source().agyn(this.bounds.X + (this.bounds.Width - this.GetWidth()) / 2f, this.bounds.Y);
+                this.agth.Source().agyn(Center(this.bounds.X, this.bounds.Width, this.GetWidth()), this.bounds.Y);
                 break;
             case TitlePosition.Left:
-                this.agth.Source().agyn(this.bounds.X, this.bounds.Y + (this.bounds.Height - this.GetHeight()) / 2f);
+                this.agth.Source().agyn(this.bounds.X, Center(this.bounds.Y, this.bounds.Height, this.GetHeight()));
                 break;
             case TitlePosition.Bottom:
                 // Bottom centers horizontally the same way and puts the title's lower edge on the
-                // bounds' bottom, at y = Y + Height - title height.
-                this.agth.Source().agyn(this.bounds.X + (this.bounds.Width - this.GetWidth()) / 2f, this.bounds.Y + this.bounds.Height - this.GetHeight());
+                // bounds' bottom, at y = Y + Height - title height, if the title is not taller.
+                this.agth.Source().agyn(Center(this.bounds.X, this.bounds.Width, this.GetWidth()), AlignEnd(this.bounds.Y, this.bounds.Height, this.GetHeight()));
                 break;
             case TitlePosition.Right:
-                this.agth.Source().agyn(this.bounds.X + this.bounds.Width - this.GetWidth(), this.bounds.Y + (this.bounds.Height - this.GetHeight()) / 2f);
+                this.agth.Source().agyn(AlignEnd(this.bounds.X, this.bounds.Width, this.GetWidth()), Center(this.bounds.Y, this.bounds.Height, this.GetHeight()));
                 break;
         }
     }
+    /// <summary>
+    /// Like AlignEnd, returns start itself when size exceeds length, so that a title too large
+    /// for the bounds overflows at its end and not at its beginning.
+    /// </summary>
+    private static float Center(float start, float length, float size)
+    {
+        if (size > length)
+        {
+            return start;
+        }
+        return start + (length - size) / 2f;
+    }
+    private static float AlignEnd(float start, float length, float size)
+    {
+        if (size > length)
+        {
+            return start;
+        }
+        return start + length - size;
+    }
 }
